Rows in the world ranking list are reused for one player after another, but a row can still show things that don't belong to its current player. A country we have no flag for keeps the previous player's flag. A missing country throws partway through filling the row. Lower-case codes such as "in" can miss their flag on a Turkish device. A player with no place yet (rank 0 or lower) gets a medal and the gold podium.

Such rows should show no flag, or no medal, number or podium. A missing character value should mean character "0" however it is set. Valid data must look as it does now.

The world ranking list fills its rows from a fixed set of cells, picking the cell by the entry's number modulo the page size and then calling SetRankData on it. One row object therefore carries many players over its life. That puts a demand on the row: after each fill, every widget must be decided by the new values alone. I want to check each setter against that demand, because a setter that only acts on good values leaves the last player's picture behind.

Country fails it most plainly. The setter upper-cases the code and assigns imgFlag.spriteName only when IsCountryFlag says yes. There is no other branch. If a row last showed a player with "KR" and is now filled with "BR", which is not among the listed codes, country becomes "BR" while the sprite stays "KR". The new player appears under a Korean flag. Nothing fails, so the mistake is easy to overlook, and it depends on who occupied the row before.

A null country is worse in a different way. value.ToUpper() throws, and SetRankData assigns Country after the score and rank but before Public_data. The row is left with the new player's score and rank beside the old player's flag and character icon. I treat a missing country as an ordinary state of the data, the same as a code without a flag: there is simply no flag to draw.

There is a quieter path to the wrong flag as well. ToUpper follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. The code "in" then turns into a string that does not equal "IN", the lookup misses, and the old sprite stays. Codes such as "it" and "vi" have the same problem. These are identifiers and not words for the reader, so ToUpperInvariant is the right call, and it gives the same result as now for these codes under ordinary cultures.

Rank has the opposite fault: it draws too much. The medal test is rank < 4 and the gold test is rank < 6, and neither has a lower bound. With rank 0 the medal object is switched on with the sprite name "0st", the number is hidden, and the podium becomes "podium_gold". A player with no place gets the background of the top five. Probably the ranking data uses 0 for someone without a result in the season, though that should be confirmed. Whatever the source, a rank below 1 is not a podium place.

For an unranked player I considered putting a dash in lblRank. That would need the label's font to contain the character, and bitmap fonts for numbers often carry little beyond digits and separators. Leaving the rank area empty needs no new art and no new text, and it reads correctly. So below rank 1 the medal, the number and the podium background are all switched off.

The smallest repair would be an extra branch at the top of the rank setter and an else in the country setter. I prefer to restructure the rank part, because its present shape interleaves three widgets in two if chains, and a third case would have to repeat the switching in both. With DrawMedal, DrawRankNumber and DrawPodium, each widget has one method that first decides whether it shows, then sets active state from that decision, then fills in content. A forgotten branch can no longer leave a widget as it was.

I also considered having SetRankData reset the whole row to blank before filling it. That would fix the flag for this one path, but setting Country alone would still leave an old sprite, and rank 0 would still earn a gold podium. The fault lies in how each value maps to its widget, so it belongs with the setters. SetRankData keeps going through them in the same order.

With the new lines, the "KR" then "BR" case runs as follows. The first fill makes DrawFlag activate imgFlag and set "KR". The second finds no listed flag and deactivates the object. If the row is then filled with "us", the code becomes "US", the object is activated again and the sprite is "US". Re-activating matters as much as hiding, which is why SetActive is called with the result each time and not only on the failing side.

Rank 0 now gives no medal, no number and no podium. Rank 3 gives "3st" on gold with the number hidden, exactly as before. Rank 4 gives the label "4" on gold, 6 and 20 are silver, 21 and 100 are "podium_cupper", and 101 has a number without a podium. The sprite spellings look odd but they are names in the atlas, so they stay as they are. I keep the limits in GetPodiumSprite in the same order as today, with the out-of-range case answered first.

MakePixelPerfect is currently called on the medal after every rank change, even when the medal has just been hidden. I move it inside the branch that shows the medal. The size only matters while the sprite is on screen, and each time it comes back the name is set and the size is corrected straight after, so nothing the player sees changes.

The character value already has a rule for missing data, but it sits in SetRankData: an empty public_data becomes "0" there. Setting Public_data directly with an empty string yields the sprite name "icon_car_char", with no number. Since I want each setter to know what its own missing value looks like, the fallback moves into Public_data, and SetRankData can just hand the argument over. Through SetRankData the result is the same as now, including the "0" that the getter returns afterwards.

The list of codes becomes a static array, since it is constant and the lookup otherwise builds it again for every row filled. The lookup itself reduces to an Array.IndexOf, still case-sensitive, which is fine because the setter has already normalised the code. The comments that describe a flag staying on its previous sprite, a null throwing, and Country being assigned last would become false or already are, so they need to be rewritten too. A null user id is a different matter: I leave that requirement in place and state it in the summary of SetRankData.

Tests should reuse one row, because a fresh row hides most of these faults. I would fill it with "KR" and then "BR", null and "us", checking the flag's active state and its sprite after each. A case with the culture set to Turkish and the code "in" should end on "IN". For ranks I would pin 0, -1, 1, 3, 4, 5, 6, 20, 21, 100 and 101, and include a step from 1 to 0 and back to 1 so that both hiding and showing are covered. A final pair should check that an empty character value gives "icon_car_char0" both through SetRankData and through the property. In the prefab it is worth checking that nothing else hangs under the flag object, since deactivating it would hide any children as well.

@@ -4,6 +4,9 @@
  * through property setters whose side effects redraw the widgets: background, nickname, score,
  * medal and podium tier, country flag and character icon. The player's own row is recognised by
  * comparing the user id with the stored world ranking key.
+ *
+ * Rows are reused for one player after another. A value with nothing to show therefore hides its
+ * widget, so that the picture of the player shown before never stays behind.
  */
 using UnityEngine;
 
@@ -54,6 +57,15 @@
 	int season_score = 0;
 	int rank = 0;
 	string public_data = string.Empty;
+	
+	// Ranks count from 1. A lower value means that the player has no place in the ranking.
+	const int FIRST_RANK = 1;
+	const int LAST_MEDAL_RANK = 3;
+	
+	// Upper-case codes of the countries that have a flag sprite of the same name.
+	static readonly string[] flagCodes ={
+		"AUS","CAN","CN","CZ","DE","DK","ES","FR","GB","HK","IE","IL","IN","IT","JP","KR","MX","PH","PR","RU","SE","SG","TH","UA","US","VI","VN"
+	};
 
 	public int Index
 	{
@@ -122,83 +134,103 @@
 		get { return rank;}
 		set { rank = value;
 			
-			// Two independent tiers apply. Ranks below 4 show a medal sprite such as "1st" instead
-			// of the number. The podium background is gold below 6, silver from 6 to 20,
-			// "podium_cupper" from 21 to 100, and hidden above 100. Rank 15 therefore shows label
-			// "15" on a silver podium.
-			if( rank < 4 )
-			{
-				imgMedal.gameObject.SetActive(true);
-				imgMedal.spriteName = rank.ToString() + "st";
-				lblRank.gameObject.SetActive(false);
-			}
-			else
-			{
-				imgMedal.gameObject.SetActive(false);
-				lblRank.gameObject.SetActive(true);
-				lblRank.text = rank.ToString("#,#");
-			}
-			
-			if( rank < 6 )
-			{
-				rankBg.gameObject.SetActive (true);
-				rankBg.spriteName = "podium_gold";
-			}
-			else if( rank < 21 )
-			{
-				rankBg.gameObject.SetActive (true);
-				rankBg.spriteName = "podium_silver";
-			}
-			else if( rank < 101 )
-			{
-				rankBg.gameObject.SetActive (true);
-				rankBg.spriteName = "podium_cupper";
-			}
-			else
-			{
-				rankBg.gameObject.SetActive (false);
-			}
-			
+			// Each widget decides for itself whether it shows. Rank 2 is a medal on a gold podium,
+			// rank 15 is label "15" on a silver podium, rank 500 is the label alone, and a rank
+			// below 1 shows none of the three.
+			DrawMedal();
+			DrawRankNumber();
+			DrawPodium();
+		}
+	}
+	public string Public_data
+	{
+		get { return public_data;}
+		// The value is appended to the sprite name, so "2" selects "icon_car_char2". A null or
+		// empty value is stored as "0".
+		set { public_data = string.IsNullOrEmpty(value) ? "0" : value;
+			charImg.spriteName = "icon_car_char" + public_data;}
+	}
+	public string Country
+	{
+		get { return country;}
+		// Codes are upper-cased before the lookup, so "us" shows flag "US". The invariant rules
+		// keep "in" as "IN" on a Turkish device too. A null value is stored as an empty code.
+		set { country = string.IsNullOrEmpty(value) ? string.Empty : value.ToUpperInvariant();
+			DrawFlag();
+		}
+	}
+	private bool IsCountryFlag(string _country)
+	{
+		// The comparison is case-sensitive, so the code must already be upper-cased.
+		return System.Array.IndexOf(flagCodes, _country) >= 0;
+	}
+	
+	// A country without a flag sprite hides the flag until a listed one is set again.
+	private void DrawFlag()
+	{
+		bool _show = IsCountryFlag(country);
+		
+		imgFlag.gameObject.SetActive(_show);
+		if( _show )
+		{
+			imgFlag.spriteName = country;
+		}
+	}
+	
+	// The first three places show a medal sprite such as "1st" instead of the number.
+	private void DrawMedal()
+	{
+		bool _show = rank >= FIRST_RANK && rank <= LAST_MEDAL_RANK;
+		
+		imgMedal.gameObject.SetActive(_show);
+		if( _show )
+		{
+			imgMedal.spriteName = rank.ToString() + "st";
 			imgMedal.MakePixelPerfect();
 		}
 	}
-	public string Public_data
-	{
-		get { return public_data;}
-		// The value is appended to the sprite name, so "2" selects "icon_car_char2".
-		set { public_data = value;
-			charImg.spriteName = "icon_car_char" + public_data;}
-	}
-	public string Country
-	{
-		get { return country;}
-		// Codes are upper-cased before the lookup, so "us" shows flag "US". A code outside the
-		// list leaves imgFlag on its previous sprite, and a null value throws on ToUpper.
-		set { country = value.ToUpper();
-			if( IsCountryFlag(country) )
-			{
-				imgFlag.spriteName = country.ToUpper();
-			}
-		}
-	}
-	private bool IsCountryFlag(string _country)
-	{
-		bool _ret = false;
+	
+	// Every place after the medals shows its number.
+	private void DrawRankNumber()
+	{
+		bool _show = rank > LAST_MEDAL_RANK;
 		
-		string[] __country ={
-			"AUS","CAN","CN","CZ","DE","DK","ES","FR","GB","HK","IE","IL","IN","IT","JP","KR","MX","PH","PR","RU","SE","SG","TH","UA","US","VI","VN"
-		};
+		lblRank.gameObject.SetActive(_show);
+		if( _show )
+		{
+			lblRank.text = rank.ToString("#,#");
+		}
+	}
+	
+	private void DrawPodium()
+	{
+		string _sprite = GetPodiumSprite(rank);
+		bool _show = !string.IsNullOrEmpty(_sprite);
 		
-		// A case-sensitive linear scan that keeps looping after a match. The result is true if any
-		// listed code equals the argument.
-		for(int i=0; i<__country.Length; i++)
-		{
-			if( __country[i].Equals(_country) )
-			{
-				_ret = true;
-			}		
-		}
-		return _ret;
+		rankBg.gameObject.SetActive(_show);
+		if( _show )
+		{
+			rankBg.spriteName = _sprite;
+		}
+	}
+	
+	// Gold up to 5, silver from 6 to 20 and "podium_cupper" from 21 to 100. The result is empty for
+	// a rank that has no podium.
+	private string GetPodiumSprite(int _rank)
+	{
+		if( _rank < FIRST_RANK || _rank > 100 )
+		{
+			return string.Empty;
+		}
+		if( _rank < 6 )
+		{
+			return "podium_gold";
+		}
+		if( _rank < 21 )
+		{
+			return "podium_silver";
+		}
+		return "podium_cupper";
 	}
 
 
@@ -219,8 +251,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Every value goes through its setter, so the row redraws as it is filled. Country is assigned
-	/// last and must be non-null, and empty public_data is stored as "0".
+	/// Every value goes through its setter, so the row redraws as it is filled and nothing of the
+	/// player shown before remains. A rank below 1, a country that is missing or has no flag, and
+	/// an empty public_data are all accepted. user_id must be non-null.
 	/// </summary>
 	public void SetRankData( int _index, string user_id, string country, string nickname, int season_score, int rank, string public_data )
 	{
@@ -230,14 +263,7 @@
 		this.Season_score = season_score;
 		this.Rank = rank;
 		this.Country = country;
-		if( string.IsNullOrEmpty(public_data) )
-		{
-			this.Public_data = "0";
-		}
-		else
-		{
-			this.Public_data = public_data;
-		}
+		this.Public_data = public_data;
 	}
 	
 	void OnClickSendGameMessage()
